A history date that arrives as text is always read with the culture of the current machine. The same text can therefore become two different days on two devices, or fail on one of them, and a descriptor has no way to say how its source writes dates.

Let a descriptor optionally state the exact format of its textual history dates, at construction or later, and read such text the same way on every culture. Blank text should then mean that there is no previous date. The setting must survive the JSON round trip. Descriptors that state no format must behave and serialize as they do today.

The object-typed HistoryValue on IDetailHistoryInfo is the loosely typed way into this descriptor. Null empties the value, and everything else goes through Convert.ToDateTime. That is harmless for a DateTime, which passes through unchanged. For a string it means parsing with the current culture, as the comment there says outright. The descriptor holds nothing that tells how the text is meant to be read, so the meaning of the text depends on the machine.

A concrete input shows the trouble. Take the text 04/03/2024 from a source that writes day first. Under en-GB the present code stores 4 March 2024. Under en-US it stores 3 April 2024, with no sign that anything went wrong. The text 25/03/2024 is kinder in a way, because under en-US it throws a FormatException instead of yielding a wrong day. A wrong date that looks plausible is the worse outcome, since a history value exists to be compared with the current one.

What is missing is a statement about the source, and the descriptor is the right place for it, because it already describes one detail line. I add an optional HistoryValueFormat string. When it is set and the incoming value is a string, the setter uses DateTime.ParseExact with that format and the invariant culture. With dd/MM/yyyy, the first text becomes 4 March 2024 and the second 25 March 2024, whatever the device culture is. The invariant culture matters even with an exact format, because the slash in a custom format stands for the culture's date separator, and month names also come from the culture.

The obvious alternative is to switch the existing conversion to the invariant culture for everybody. That would settle the ambiguity in favour of month first, which is wrong for a day-first source, and it would silently change what present callers get. A culture name as the setting is another option, but it still leaves a lenient parse that accepts several shapes of text. An exact format says precisely what is expected and rejects the rest.

Text that does not match the format throws a FormatException, the same exception type that unparsable text gives now. I deliberately do not fall back to the culture parse on a mismatch. With such a fallback, 03/25/2024 under a day-first format would be accepted on an en-US device and refused on an en-GB one, which brings back the very dependence on the machine that the format is there to remove.

Blank text needs its own decision. Today an empty string throws a FormatException, because Convert.ToDateTime cannot read it. A source that delivers dates as formatted text is likely to deliver an empty field when there is no earlier date, so once a format is stated I treat empty or whitespace-only text as no date and store null. Without a format, the empty string keeps throwing, since callers that state nothing should see no difference. An empty format string counts as no format, because parsing against an empty pattern could never succeed.

The order of assignment matters and deserves a comment on the property. The format is consulted at the moment a text is assigned, and only the resulting date is kept. Setting the format afterwards does not reinterpret a value that is already stored, and it could not, as the text is gone by then. The typed HistoryValue property takes a DateTime? and never looks at the format, and a DateTime arriving through the interface takes the same conversion as before.

To make the right order easy, I add a constructor that takes the caption, data member, picker style and format, and chains to the existing one. I prefer this to a further optional parameter on the existing constructor. The presenter already builds this descriptor with constructor arguments, and an extra parameter would change the signature that compiled callers bind to. All four parameters of the new overload are required, so calls with three arguments or fewer still resolve as they do now.

The format also has to travel with the descriptor, otherwise a deserialized one would quietly return to culture parsing. I write it after the history value, and only when it is set, so the JSON of a descriptor without a format gains no property. On reading it gets its own case, handled like the label. The history value itself is read directly as a nullable date, so it does not matter which of the two comes first in the JSON. An older reader that meets the new property probably passes over it, but that depends on the base descriptor and should be checked before formats are used across mixed versions.

The item on the display side takes its label and value from the descriptor. It therefore receives the finished date and has no need of the format. The comments that speak of both fields or both values do need rewording, now that a third setting can be written too.

Tests should set the current culture to en-US and assign 04/03/2024 through the interface, expecting 4 March with dd/MM/yyyy and 3 April without a format. They should also pin null for blank text with a format and a FormatException without one, a FormatException for mismatching text, and a DateTime passing through unchanged with a format set. For the JSON, one round trip should keep the format, and one descriptor without a format should produce no such property.

@@ -1,10 +1,12 @@
 /*
  * A date-time detail descriptor that also carries a history label and an optional date as its
  * history value. It exposes that value as an object through IDetailHistoryInfo and adds both
- * fields to the JSON of its base descriptor.
+ * fields to the JSON of its base descriptor. An optional format states how history dates that
+ * arrive as text are written; it is added to the JSON when it is set.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Serialization;
 
@@ -26,7 +28,26 @@
         {
         }
 
+        // Takes the history format up front, so that it is in place before any text is assigned
+        // as the history value.
+        public DetailHistoryDateTimeItemDescriptor(string caption, string dataMember, DateTimePickerStyle pickerStyle, string historyValueFormat)
+            : this(caption, dataMember, pickerStyle)
+        {
+            HistoryValueFormat = historyValueFormat;
+        }
+
         public string HistoryLabel
+        {
+            get;
+            set;
+        }
+
+        // The exact format of history dates that are assigned as text through IDetailHistoryInfo,
+        // for example "dd/MM/yyyy". Such text is read with the invariant culture, so it gives the
+        // same date on every device. Null or empty means that text is parsed with the current
+        // culture. The format is used at the moment a text is assigned; changing it later does
+        // not affect a value that is already stored.
+        public string HistoryValueFormat
         {
             get;
             set;
@@ -49,10 +70,20 @@
                 {
                     HistoryValue = null;
                 }
+                else if (!string.IsNullOrEmpty(HistoryValueFormat) && value is string text)
+                {
+                    // A source that writes dates in a fixed format leaves the text blank when
+                    // there is no earlier date. Any other text has to match the format exactly;
+                    // a mismatch throws a FormatException and never falls back to the culture.
+                    HistoryValue = string.IsNullOrWhiteSpace(text)
+                        ? (DateTime?)null
+                        : DateTime.ParseExact(text, HistoryValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
                 else
                 {
-                    // A DateTime passes through unchanged and a string is parsed with the current
-                    // culture; text that is not a date throws a FormatException.
+                    // A DateTime passes through unchanged and, as no format is set, a string is
+                    // parsed with the current culture; text that is not a date throws a
+                    // FormatException.
                     HistoryValue = System.Convert.ToDateTime(value);
                 }
             }
@@ -64,9 +95,15 @@
         {
             base.OnWriteJson(writer);
             writer.WritePropertyValue(nameof(HistoryLabel), HistoryLabel, null);
-            // Both values are written after the base properties, with null given as the default
-            // for each.
+            // The label and the value are written after the base properties, with null given as
+            // the default for each.
             writer.WritePropertyValue(nameof(HistoryValue), HistoryValue, null);
+            // The format is written only when it is set, so a descriptor without a format adds
+            // no further property to the JSON.
+            if (!string.IsNullOrEmpty(HistoryValueFormat))
+            {
+                writer.WritePropertyValue(nameof(HistoryValueFormat), HistoryValueFormat, null);
+            }
         }
 
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
@@ -89,6 +126,15 @@
                         return;
                     }
                     break;
+                case nameof(HistoryValueFormat):
+                    // The stored history value is already a date, so the order in which the
+                    // format and the value appear in the JSON does not matter.
+                    if (reader.TryReadPropertyValue(out string formatValue))
+                    {
+                        HistoryValueFormat = formatValue;
+                        return;
+                    }
+                    break;
                 default:
                     base.OnReadJson(reader, currentProperty);
                     break;
